Applying a clip-region record can leave the current item half updated. The element's integer value is read only after the item has been given a handler, rendered and invalidated, so a value that cannot be read fails with those changes already made. A record with no element also still fetches and casts the current item, and can fail although it has nothing to apply.

An unreadable value should fail before the current item is touched, even when that item is dirty and empty. A record without an element should do nothing to any record buffer. Readable values must give the same clipping as today.

Accept has two branches, one for a MapEditor buffer whose current item is an EntityCollection4, and one for every other buffer, whose current item is cast to ObjectGroupState. Both run the same sequence: attach a handler if there is none, drop the handler and stop if the item is dirty and has no entries, call OnRender, call OnInvalidate if there are entries, read the integer, enable the handler and set the clip flag.

The weakness is where the read sits in that sequence. RecordBase4.GetInt(clipRegion) is the only step that depends on the content of the element, and it comes after up to three calls that act on the item. If the element carries the clip-region payload but its data is not an integer, GetInt probably throws, although its exact behaviour still has to be checked. By then OnAttached, OnRender and OnInvalidate may already have run, while SetEnabled and SetClipFlag have not.

Take an item with no handler and two entries, and an element that GetInt rejects. Under the present lines the item gets a handler through OnAttached, OnRender and OnInvalidate both run, and then the exception leaves Accept. If the code that applies the records catches it and carries on, later records work on an item whose handler this record neither enabled nor gave a clip flag. Under the new lines the exception comes before buffer.GetCurrent() is called, so the item keeps its null handler and neither OnRender nor OnInvalidate runs.

The second weakness has the same root, namely that the item is dealt with before the record knows what it has to apply. Each branch calls GetCurrent and casts the result before it looks at clipRegion. With clipRegion null and a buffer that is not a MapEditor, a current item of some type other than ObjectGroupState makes the cast throw, even though the very next check would have returned without doing anything. This state is easy to reach, because the program creates ClipRegionRecord with a parameterless constructor and the element has to be supplied afterwards.

So I settle the record's own side first. Right after the buffer cast, Accept returns if clipRegion is null, and otherwise turns the integer into a clip flag held in a local. Only then does it choose a branch and fetch the current item. The null check has to come first in any case, because there is nothing to read without an element. Once it is there, the separate null checks in the two branches have no purpose, and the MapEditor branch loses one level of nesting.

I keep the cast of cadObject to IRecordBuffer ahead of the null check on purpose. Passing a document state that is not a record buffer is a caller's mistake whether or not the record has an element, and it should go on failing as it does now. Only the needless access to the current item goes away for a record without an element.

Another option is to leave the read inside each branch and move it just below the dirty-and-empty check. That does not solve the problem alone, because OnAttached already runs above that check, so it would have to move below it as well. I do not want to swap those two steps, since OnAttached may affect what GetIsDirty or GetItems returns, and that would need checking on both item types. Reading at the top leaves the order of all calls on the item exactly as it is.

Catching the exception and undoing the work is worse still. The handler could be set back to null, but nothing in these lines offers a way to reverse OnRender or OnInvalidate. Not starting the work is simpler than trying to take it back.

There is one visible consequence, for a dirty item with no entries. Today that path sets the handler to null and returns before the integer is read, so an unreadable element goes unnoticed there. With the read at the top, the same element fails in that case too, and the item's handler stays as it was. I think this is right, because whether a broken element is reported should not depend on the state of the item it is applied to. A readable element on such an item still ends with a null handler and no clip flag.

The mapping from number to flag does not change. The value 1 gives ClipFlag.Include, and anything else, such as 0 or 7, gives ClipFlag.Exclude. For an item with entries and the value 1, both the present and the new lines attach a handler if needed, call OnRender and OnInvalidate, enable the handler and set Include. Since the mapping now stands in one place, the comment that explains it moves there, and it covers the ObjectGroupState branch as well, which had no such comment. The header comment also gains a sentence about the order, because a later reader could easily move the read back down.

The two branches still look alike, and merging them is tempting. That would need a common type for EntityCollection4 and ObjectGroupState, and whether one exists has to be checked elsewhere. It is also not needed for this problem, so I leave them apart.

Tests should cover both kinds of buffer. With an unreadable element, the handler must be the same before and after the failure, for an item with entries and for a dirty, empty one. With no element, Accept must return even if the current item is of an unexpected type. The values 1, 0 and 7 should give Include, Exclude and Exclude with an enabled handler, and a readable element on a dirty, empty item should still leave the handler null.

@@ -1,6 +1,7 @@
 /*
  * Applies a stored clip-region element to the current item of a record buffer. Applying it turns
  * on that item's handler and sets include or exclude clipping from the element's integer value.
+ * That value is read before the item is touched, and a record without an element changes nothing.
  * The element arrives through WriteValue, which keeps only clip-region payloads. WriteMarker
  * writes the element back, followed by the code 103, which GetName renders as hex.
  */
@@ -17,47 +18,39 @@
 	public override void Accept(IDocumentState cadObject)
 	{
 		IRecordBuffer buffer = (IRecordBuffer)cadObject;
+		if (clipRegion == null)
+		{
+			return;
+		}
+		// The value is read before the current item is fetched or changed, so an element that
+		// cannot be read as an integer leaves the item as it was.
+		// Only the value 1 selects Include; any other value, 0 included, selects Exclude.
+		var clipFlag = RecordBase4.GetInt(clipRegion) == 1 ? ClipFlag.Include : ClipFlag.Exclude;
 		// A MapEditor buffer holds an EntityCollection4 as its current item; any other buffer is
 		// taken to hold an ObjectGroupState, and both branches then run the same steps.
 		if (buffer is MapEditor)
 		{
 			EntityCollection4 collection = (EntityCollection4)buffer.GetCurrent();
-			if (clipRegion != null)
+			if (collection.GetHandler() == null)
 			{
-				if (collection.GetHandler() == null)
-				{
-					collection.OnAttached();
-				}
-				// A dirty item with no entries drops its handler and skips clipping entirely.
-				if (collection.GetIsDirty() && collection.GetItems().Count == 0)
-				{
-					collection.SetHandler(null);
-					return;
-				}
-				collection.OnRender();
-				if (collection.GetItems().Count > 0)
-				{
-					collection.OnInvalidate();
-				}
-				int num = RecordBase4.GetInt(clipRegion);
-				collection.GetHandler().SetEnabled(true);
-				// Only the value 1 selects Include; any other value, 0 included, selects Exclude.
-				if (num == 1)
-				{
-					collection.GetHandler().SetClipFlag(ClipFlag.Include);
-				}
-				else
-				{
-					collection.GetHandler().SetClipFlag(ClipFlag.Exclude);
-				}
+				collection.OnAttached();
 			}
+			// A dirty item with no entries drops its handler and skips clipping entirely.
+			if (collection.GetIsDirty() && collection.GetItems().Count == 0)
+			{
+				collection.SetHandler(null);
+				return;
+			}
+			collection.OnRender();
+			if (collection.GetItems().Count > 0)
+			{
+				collection.OnInvalidate();
+			}
+			collection.GetHandler().SetEnabled(true);
+			collection.GetHandler().SetClipFlag(clipFlag);
 			return;
 		}
 		ObjectGroupState groupState = (ObjectGroupState)buffer.GetCurrent();
-		if (clipRegion == null)
-		{
-			return;
-		}
 		if (groupState.GetHandler() == null)
 		{
 			groupState.OnAttached();
@@ -72,16 +65,8 @@
 		{
 			groupState.OnInvalidate();
 		}
-		int num2 = RecordBase4.GetInt(clipRegion);
 		groupState.GetHandler().SetEnabled(true);
-		if (num2 == 1)
-		{
-			groupState.GetHandler().SetClipFlag(ClipFlag.Include);
-		}
-		else
-		{
-			groupState.GetHandler().SetClipFlag(ClipFlag.Exclude);
-		}
+		groupState.GetHandler().SetClipFlag(clipFlag);
 	}
 
 	[SpecialName]
